The DSN record hands out its month, its constitution date, its constitution date and time and its generation date only as text. Code that needs a real date, to compare periods or work out a month end, has to parse that text itself and decide alone what to do with an empty or malformed value. Let callers also read each of these four values as a date, with a clear "no date" result when the text is empty or is not a valid date. The text values, what is stored and what counts as a modification must stay as they are.

The record keeps its dates as strings. The setters of dDateMois, dDateConst and dDateGen turn null into "" and cut to 8 characters, and the one of dhDateheureConst does the same at 14. None of them checks that the text is a date, so each getter can return an empty string, a proper date or eight arbitrary characters. Anyone who wants to do date arithmetic has to know the layout and handle the bad cases on their own.

The layout for the month is not in doubt: the calculation code compares dDateMois with the start of the period rendered as "yyyyMMdd". The other two 8-character dates very probably use the same layout, and the 14-character value fits "yyyyMMddHHmmss" exactly. That part is an inference from the widths, so I still have to check it against the code that fills those fields. If one of them turned out to use another layout, the new read would mostly give no date, though some digit strings could parse as a wrong one, which is why the check matters.

I want the typed reading to live on the record, next to the text it interprets, so that the layout is written down once per value. Changing the existing properties to DateTime is out of the question, because callers already compare dDateMois with a string and copy dDateMois and dDateConst as they are. So I add four read-only companions, dtDateMois, dtDateConst, dtDateheureConst and dtDateGen, each of type DateTime?, and leave the string properties alone.

I considered giving them setters as well. A setter would have to format the date and go through the string property to keep the modification history right, and it would commit this record to writing a layout that I have only inferred for three of the four columns. Reading is what is missing today, and a getter cannot alter a stored row, so I stop there. Nothing in the getters calls AjouteHistoriqueModification, so looking at a date never marks the record as changed.

The parsing goes into one private helper, LitDate, built on DateTime.TryParseExact with the invariant culture and no style flags. An exact format matters here, since a tolerant parse could accept something like "2024-03-" in its own way or depend on the machine's regional settings. A failed parse returns null rather than DateTime.MinValue, because a minimum date would slip quietly into comparisons. TryParseExact also returns false for a null string, so a field that was somehow loaded as null does not throw.

Take a record whose dDateMois is "20240301". At present the only thing to read is that text; with the companion, dtDateMois gives 1 March 2024 at midnight. With "20240230", dDateMois still returns "20240230" because the setter accepts it, and dtDateMois returns null since that day does not exist. For dhDateheureConst holding "20240305143000", dtDateheureConst gives 5 March 2024 at 14:30:00, while a bare "20240305" in the same field gives null because the time part is absent.

Two comments become untrue once there are properties without a setter. The header says each public property guards its field, and the summary above idId says every scalar property follows the compare, assign and record pattern. I narrow both to the properties that have a setter, and the header also says what the date properties do. The mapping marks private fields with a column attribute, and the new members are untagged properties with no field of their own, so they should stay outside the table just as lValeRencheRetraiAvionEnt does; that the base class ignores untagged properties is probable but worth confirming.

A test should pin down the valid case for each of the four values, then null for a new record, for an impossible day and for a date-time lacking its time. It should also run under a culture with a different calendar to prove the result does not move. Finally, it should assert that the string properties return exactly what they returned before the typed read, since existing callers depend on that text.

@@ -2,12 +2,15 @@
  * Maps one row of the DSN table onto a BRIDATOEnr record paired with BRIDATOTableDsn. The
  * suspension record in this document refers to a DSN row through a column that is also named
  * DSN_ID. Column fields are private and tagged with BRIDATOAttributRubriqueBdd. Each public
- * property guards its field so that an unchanged assignment records nothing, and the string
- * properties turn null into "" and cut values to the declared width. Besides the mapped columns,
- * the record carries the in-memory list lValeRencheRetraiAvionEnt, which has no column attribute,
- * and changes to that list pass through no setter and record no modification.
+ * property with a setter guards its field so that an unchanged assignment records nothing, and
+ * the string properties turn null into "" and cut values to the declared width. The read-only
+ * properties prefixed dt give the date columns as DateTime?, null when the text is not a date.
+ * Besides the mapped columns, the record carries the in-memory list lValeRencheRetraiAvionEnt,
+ * which has no column attribute, and changes to that list pass through no setter and record no
+ * modification.
  */
 using System;
+using System.Globalization;
 
 using BRIDATO.SQL;
 
@@ -91,8 +94,9 @@
 
 		#region proprietes d accés
 		/// <summary>
-		/// Every scalar property follows the same guard: compare with the stored field, assign,
-		/// then pass the private field's name, not the property's, to AjouteHistoriqueModification.
+		/// Every scalar property with a setter follows the same guard: compare with the stored
+		/// field, assign, then pass the private field's name, not the property's, to
+		/// AjouteHistoriqueModification.
 		/// </summary>
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idEta { get { return private_idEta; } set { if (value != private_idEta){private_idEta = value;AjouteHistoriqueModification("private_idEta");} } }
@@ -109,11 +113,34 @@
 		public string dDateMois { get { return private_dDateMois; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateMois){if (value.Length>8)value = value.Substring(0, 8);private_dDateMois = value;AjouteHistoriqueModification("private_dDateMois");} } }
 		public string dDateConst { get { return private_dDateConst; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateConst){if (value.Length>8)value = value.Substring(0, 8);private_dDateConst = value;AjouteHistoriqueModification("private_dDateConst");} } }
 		/// <summary>
+		/// dDateMois read as a date: "20240301" gives 1 March 2024, "" and "20240230" give null.
+		/// </summary>
+		public DateTime? dtDateMois { get { return LitDate(private_dDateMois, "yyyyMMdd"); } }
+		/// <summary>
+		/// dDateConst read as a date, null when the text is empty or not a valid date.
+		/// </summary>
+		public DateTime? dtDateConst { get { return LitDate(private_dDateConst, "yyyyMMdd"); } }
+		/// <summary>
+		/// Reads a column text in the exact format given, whatever the current culture; returns
+		/// null when the text does not match.
+		/// </summary>
+		private static DateTime? LitDate(string texte, string format)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+		/// <summary>
 		/// A 15-character value such as "ABCDEFGHIJKLMNO" is stored as "ABCDEFGHIJKLMN". Because
 		/// the comparison uses the untruncated text, it counts as a change even when the stored
 		/// value is already those 14 characters.
 		/// </summary>
 		public string dhDateheureConst { get { return private_dhDateheureConst; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dhDateheureConst){if (value.Length>14)value = value.Substring(0, 14);private_dhDateheureConst = value;AjouteHistoriqueModification("private_dhDateheureConst");} } }
+		/// <summary>
+		/// dhDateheureConst read as a date and time, null when the text is empty or incomplete.
+		/// </summary>
+		public DateTime? dtDateheureConst { get { return LitDate(private_dhDateheureConst, "yyyyMMddHHmmss"); } }
 		public string sChamp { get { return private_sChamp; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sChamp){if (value.Length>2)value = value.Substring(0, 2);private_sChamp = value;AjouteHistoriqueModification("private_sChamp");} } }
 		public string sIdMetier { get { return private_sIdMetier; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sIdMetier){if (value.Length>80)value = value.Substring(0, 80);private_sIdMetier = value;AjouteHistoriqueModification("private_sIdMetier");} } }
 		public string sEvtDeclencheur { get { return private_sEvtDeclencheur; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sEvtDeclencheur){if (value.Length>2)value = value.Substring(0, 2);private_sEvtDeclencheur = value;AjouteHistoriqueModification("private_sEvtDeclencheur");} } }
@@ -125,6 +152,10 @@
 		/// </summary>
 		public bool bErreurs { get { return private_bErreurs; } set { if (value != private_bErreurs){private_bErreurs = value;AjouteHistoriqueModification("private_bErreurs");} } }
 		public string dDateGen { get { return private_dDateGen; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateGen){if (value.Length>8)value = value.Substring(0, 8);private_dDateGen = value;AjouteHistoriqueModification("private_dDateGen");} } }
+		/// <summary>
+		/// dDateGen read as a date, null when the text is empty or not a valid date.
+		/// </summary>
+		public DateTime? dtDateGen { get { return LitDate(private_dDateGen, "yyyyMMdd"); } }
 		public long idLiee { get { return private_idLiee; } set { if (value != private_idLiee){private_idLiee = value;AjouteHistoriqueModification("private_idLiee");} } }
 		public int iPhase { get { return private_iPhase; } set { if (value != private_iPhase){private_iPhase = value;AjouteHistoriqueModification("private_iPhase");} } }
 		public bool bAnticipee { get { return private_bAnticipee; } set { if (value != private_bAnticipee){private_bAnticipee = value;AjouteHistoriqueModification("private_bAnticipee");} } }
